The run-and-stop test of the run-control panel promises that run keys reach the instrument only when confirmed, but it only cancels the method stop. A panel that wrote RUNMTD before asking, or stopped the sequence without confirmation, would still pass. The test should also pin down a cancelled method run and the confirmed and cancelled sequence stop.

The last test in the class, RunAndStopReachTheInstrumentOnlyWhenConfirmedAndPolledStatusShows, starts the method with a dialog answered OK and checks that DT00RUNMTD becomes "1". It then starts the sequence with a plain click and checks that DT00RUNSEQ becomes "1". After that it cancels one method stop and confirms another, and finally checks the polled labels. The only cancelled dialog it exercises is the method stop. The run confirmation is only ever answered OK, so the test cannot tell a panel that asks before writing from one that writes on click and then asks. The sequence is started but never stopped, so the stop confirmation on checkRunSeq has no effect on the stand-in's keys in this test at all.

Here is an example under the present lines. Suppose the panel wrote DT00RUNMTD "1" as soon as checkRunMtd was clicked and only then showed the dialog. The stand-in would read "1" after the OK answer, exactly as the test expects, so the test passes. With the new lines, the first click is answered Cancel and the test asserts that s.Get("DT00RUNMTD") is still "0", the value the stand-in was seeded with. That panel would fail there. In the same way, a sequence stop that wrote "0" before its confirmation would now fail the assertion that DT00RUNSEQ stays "1" after a cancelled stop.

I keep the checks in this test rather than in the first one. This is the test that reads the stand-in's keys, while RunSeqStartsWithoutDialogAndCancelledStopKeepsItRunning only watches panel state and ClickEvent. The cancelled run goes before the confirmed run, so DT00RUNMTD is still "0" and the box starts unchecked. After it I also assert that checkRunMtd is unchecked and reads "RunMtd", the same caption the refused-run test expects once a run has not happened. I fetch checkRunSeq once into a local so that both the start click and the later stops use the same control.

The sequence stop goes after the label assertions, just before SysCtrl is closed. By then DT00RUNSEQ has been "1" since the start click, and the DT00 values sent for the status labels do not touch RUNSEQ. A cancelled stop must leave the key at "1" and the box checked, matching what the first test shows for the panel's own state. The confirmed stop must write "0" and make GetRunSeq report false. I do not assert the caption after the stop, because no test shows what the sequence box reads when idle.

Nothing existing is loosened. The confirmed run, the plain-click sequence start, the cancelled and confirmed method stops and all label checks stay as they are. The test still ends with SysCtrl.GetInstance().Close(). The comment above the method stop still holds, and new comments state what the added steps expect.

@@ -108,10 +108,17 @@
             using var form = Open(s);
             var panel = form.Controls.OfType<PannelRunCtrl2>().Single();
             var mtd = UI.Field<CheckBox>(panel, "checkRunMtd");
+            var seq = UI.Field<CheckBox>(panel, "checkRunSeq");
 
+            // A cancelled run confirmation writes nothing. RUNMTD stays "0" and the box stays
+            // unchecked with its "RunMtd" caption.
+            UI.AnswerDialog(() => UI.Click(mtd), DialogResult.Cancel);
+            Assert.Equal("0", s.Get("DT00RUNMTD"));
+            Assert.False(mtd.Checked);
+            Assert.Equal("RunMtd", mtd.Text);
             UI.AnswerDialog(() => UI.Click(mtd), DialogResult.OK);
             Assert.Equal("1", s.Get("DT00RUNMTD"));
-            UI.Click(UI.Field<CheckBox>(panel, "checkRunSeq"));
+            UI.Click(seq);
             Assert.Equal("1", s.Get("DT00RUNSEQ"));
             // A cancelled stop leaves RUNMTD at "1". Only the confirmed second stop writes "0".
             UI.AnswerDialog(() => UI.Click(mtd), DialogResult.Cancel);
@@ -128,6 +135,15 @@
             Assert.Equal("1.50min/12.00min", UI.Field<Label>(panel, "labelMtdTime").Text);
             Assert.Equal("3/10", UI.Field<Label>(panel, "labelRunNum").Text);
             Assert.Equal("Daily", UI.Field<Label>(panel, "labelSeqName").Text);
+
+            // Stopping the sequence is confirmed too. A cancelled stop leaves RUNSEQ at "1" and
+            // the box checked. Only the confirmed stop writes "0".
+            UI.AnswerDialog(() => UI.Click(seq), DialogResult.Cancel);
+            Assert.Equal("1", s.Get("DT00RUNSEQ"));
+            Assert.True(seq.Checked);
+            UI.AnswerDialog(() => UI.Click(seq), DialogResult.OK);
+            Assert.Equal("0", s.Get("DT00RUNSEQ"));
+            Assert.False(panel.GetRunSeq());
             SysCtrl.GetInstance().Close();
         }
     }
